The two picture lists for an inspection always divide at the start of the current day. If an inspection runs past midnight or continues the next day, photos taken earlier in the same inspection drop out of the current list and appear as previous ones. A caller should be able to say on which day the inspection began and have both lists divide there. A day later than today must not hide photos just taken, so it counts as today. Calls that give only the inspection ID must return what they return now, newest first.

Both list methods build their boundary from the clock. Each one takes DateTime.Now.Date, formats it as a quoted yyyy-MM-dd literal and puts it into the query, one with PictureDate>= and the other with PictureDate<. The inspection ID is the only thing a caller can supply, so what counts as a current picture depends entirely on when the list is loaded, never on when the work started.

That is fine for an inspection that is opened and finished on one day. It goes wrong as soon as the work crosses midnight. The summary on the second method says it is meant to bring pictures from previous inspections so they can be printed on this one, yet a photo taken twenty minutes ago in the same visit lands there if the date has changed in between. Nothing is lost from the table, but the photo moves to the wrong list.

Take inspection 7 with one picture at 2024-03-05T23:50:00 and another at 2024-03-06T00:10:00, loaded at 00:20 on 6 March. Under the present lines the literal is '2024-03-06', so the current list holds only the 00:10 picture and the 23:50 one comes back as previous. If the caller can pass 5 March, the literal becomes '2024-03-05', the current list holds both with 00:10 first, and the previous list holds neither.

I want the day to come from the caller. The alternative is to work it out here, for example from the oldest picture of the inspection, but the previous list exists precisely because one inspection ID can carry pictures from earlier visits. The oldest picture would then pull all of that history into the current list. A rolling window, say the last 24 hours, has a similar weakness: it would change the result for everyone and still guess wrong for a two-day job. Only the caller can know when the visit began.

An optional DateTime? parameter at the end of both methods fits this. PhotoTabCurrentActivity and PhotoTabPreviousActivity each call their method with only InspectionID, and those calls still compile and mean what they mean today, because a null FirstDay leaves the boundary at the start of the current day. Neither screen gains anything until it passes a day, which is a separate step for those activities. They should pass the same day, otherwise a picture could show in both lists or in neither.

The boundary calculation now has a rule in it, so I do not want it written twice. The comment in the second method already says that the two methods use one boundary, and at the moment that holds only because two identical expressions happen to match. A private SplitDayLiteral that both methods call makes that real: the choice of day, the cap and the quoting all sit in one place. The queries themselves keep their text, including the order by PictureDate DESC.

The cap matters because the value a caller passes may well be a planned date rather than the moment somebody opened the job. Suppose today is 2024-03-06 and the day passed is 2024-03-08. Used as it stands, it would give '2024-03-08', and a picture taken this afternoon would disappear from the current list the moment it was saved, since Insert stamps it with DateTime.Now. With the cap the literal is '2024-03-06' and the picture shows up. Treating a later day as today seems kinder than throwing, because the screen still has a sensible answer to show.

The time part of the argument should not count. A caller may hand over a full timestamp such as 2024-03-05 14:30, and a picture from 14:10 that day belongs to the same day as far as these lists are concerned. Using .Date on the argument keeps the split at midnight, as it is now. It also keeps the literal date-only, and that is what makes the text comparison work: '2024-03-05' is a prefix of any stored value from that day and so sorts before it.

One case needs care on the caller's side. A DateTime that was never set is the year 1, which is earlier than any real picture, so it would make every picture current and leave the previous list empty. I do not want to treat that value as special, since a very early day is a legitimate way to ask for everything. Null is the way to say that no day is known, and the parameter documentation should state that null means the current day. Picture dates are local times, so the day should be a local one too.

Insert needs no change in behaviour. It stores the current local time, and that is still the right stamp. Its comment does say that this places the picture in the current set on the day it is taken, which is no longer the whole story once a caller can move the split back, so I will extend it. The header comment and the remark about the strict < need the same treatment, because both speak of today as the only boundary.

Tests should pin down the pair of lists rather than each one alone. For one inspection with pictures on either side of midnight, passing the earlier day should put both in the current list, newest first, and none in the previous one. Passing only the ID should split them at the start of today. A picture stamped exactly at 00:00:00 of the chosen day belongs to the current list, and one a second before it belongs to the previous list.

Two more cases are worth having. A future day should give the same lists as no day at all, and a day with an afternoon time should give the same lists as that day at midnight. Since the code reads DateTime.Now directly, these tests have to build their picture dates relative to the current day, and a run that straddles midnight could mislead. I accept that, because adding a clock abstraction for one optional argument would be out of proportion.

@@ -1,8 +1,9 @@
 /*
  * Lists, adds and deletes insPicture rows for an inspection. The two list methods split one
- * inspection's pictures at midnight at the start of the current day: one returns pictures dated
- * today or later, the other pictures dated before today, each newest first. Insert takes the next
- * ID as the table-wide maximum plus one, stamps the current time, marks the row Dirty and
+ * inspection's pictures at midnight at the start of one day: one returns pictures dated that day
+ * or later, the other pictures dated before it, each newest first. That day is the current day
+ * unless the caller passes an earlier one, such as the day the inspection began. Insert takes the
+ * next ID as the table-wide maximum plus one, stamps the current time, marks the row Dirty and
  * Inserted, and calls SetDirty. Delete removes the given object by its primary key and does not
  * call SetDirty. Failures go to HandleException and return an empty list or 0.
  */
@@ -26,25 +27,26 @@
         /// SUPPOSED TO BRING THIS INSPECTIONS PICTURES ONLY
         /// </summary>
         /// <param name="InspectionID"></param>
+        /// <param name="FirstDay">
+        /// Local day on which this inspection began; pictures from that day on are returned.
+        /// Null, or a day later than today, means the current day. The time part is ignored.
+        /// </param>
         /// <returns></returns>
-        public List<insPicture> CurrentPicturesByInspectionID(long InspectionID)
+        public List<insPicture> CurrentPicturesByInspectionID(long InspectionID, DateTime? FirstDay = null)
         {
             try
             {
                 using (var connection = new SQLite.SQLiteConnection(dbPath, false))
                 {
                     // The date is inlined as a quoted string, which compares with the stored
-                    // PictureDate text ("yyyy-MM-ddTHH:mm:ss...") as dates do.
-                    string today;
-
-                    // The escaped \' characters produce literal single quotes, so the result is
-                    // already a SQL string literal. .Date drops the time, so every picture taken
-                    // at any moment today compares as greater or equal.
-                    today = DateTime.Now.Date.ToString("\\'yyyy-MM-dd\\'");
+                    // PictureDate text ("yyyy-MM-ddTHH:mm:ss...") as dates do. It has no time part,
+                    // so every picture taken at any moment of the split day compares as greater
+                    // or equal.
+                    string splitDay = SplitDayLiteral(FirstDay);
 
                     string sql = "select * from insPicture where inspectionID = {0} AND PictureDate>={1} order by PictureDate DESC";
 
-                    sql = string.Format(sql, InspectionID, today);
+                    sql = string.Format(sql, InspectionID, splitDay);
 
                     return connection.Query<insPicture>(sql);
                 }
@@ -60,22 +62,24 @@
         /// SUPPOSED TO BRING ALL PICTURES FROM PREVIOUS INSPECTIONS SO THEY CAN BE PRINTED ON THIS INSPECTION
         /// </summary>
         /// <param name="InspectionID"></param>
+        /// <param name="FirstDay">
+        /// Local day on which this inspection began; only pictures from before that day are returned.
+        /// Null, or a day later than today, means the current day. Pass the same value as to
+        /// CurrentPicturesByInspectionID, or the two lists can overlap or leave a gap.
+        /// </param>
         /// <returns></returns>
-        public List<insPicture> PreviousPicturesByInspectionID(long InspectionID)
+        public List<insPicture> PreviousPicturesByInspectionID(long InspectionID, DateTime? FirstDay = null)
         {
             try
             {
-                string today;
+                // Same quoted literal as in the method above, so the two methods use one boundary.
+                string splitDay = SplitDayLiteral(FirstDay);
 
-                // Same quoted start-of-today literal as in the method above, so the two methods
-                // use one boundary.
-                today = DateTime.Now.Date.ToString("\\'yyyy-MM-dd\\'");
-
-                // The strict < excludes today, so this set and the current set never overlap and
-                // together cover all of the inspection's pictures.
+                // The strict < excludes the split day, so for the same day this set and the
+                // current set never overlap and together cover all of the inspection's pictures.
                 string sql = "select * from insPicture where inspectionID = {0} AND PictureDate<{1} order by PictureDate DESC";
 
-                sql = string.Format(sql, InspectionID, today);
+                sql = string.Format(sql, InspectionID, splitDay);
 
                 using (var connection = new SQLite.SQLiteConnection(dbPath, false))
                 {
@@ -90,6 +94,27 @@
         }
 
 
+
+        /// <summary>
+        /// The day that divides current from previous pictures, as a quoted SQL string literal.
+        /// </summary>
+        /// <param name="FirstDay">Day asked for by the caller, or null for the current day</param>
+        /// <returns></returns>
+        private string SplitDayLiteral(DateTime? FirstDay)
+        {
+            DateTime splitDay = DateTime.Now.Date;
+
+            // Only an earlier day moves the split. A later one would drop the pictures taken
+            // today from the current set, so it counts as today.
+            if (FirstDay.HasValue && FirstDay.Value.Date < splitDay)
+            {
+                splitDay = FirstDay.Value.Date;
+            }
+
+            // The escaped \' characters produce literal single quotes, so the result is
+            // already a SQL string literal.
+            return splitDay.ToString("\\'yyyy-MM-dd\\'");
+        }
 
         public long Insert(string FileName, long InspectionID)
         {
@@ -109,7 +134,8 @@
                     }
 
                     // The remark is left empty and the date is the current local time, which
-                    // places the picture in the current set on the day it is taken.
+                    // places the picture in the current set on the day it is taken, and on later
+                    // days when the list is asked for from that day or an earlier one.
                     insPicture newPic = new insPicture(nextID, DateTime.Now, "", FileName, InspectionID, TableStatusType.Dirty, TableUpdateType.Inserted);
 
                     connection.Insert(newPic);
